Switching camera views with ChangeCamera jumps in a single frame. Going into the rear, tire or front view puts the camera straight onto that car child. Leaving one of those views drops the camera at once to its spot behind the car. Only the follow mode's own height and yaw damping softens anything. At speed the jump is jarring.

A view change should glide from the pose the player sees to the new view over a short, tunable time, and the glide should travel with the car. Setting the time to zero should bring back the instant switch. Loading the saved view at startup should stay instant.

Today the view mode is picked by an index into cameraSettings. ChangeCamera steps that index, saves it under "csetings" and calls SetCameraSettings. In a special mode, LateUpdate copies current_specailCamera's position and rotation onto the camera and returns. So the first frame after choosing a special view already shows the new view in full. Nothing carries over from where the camera was.

In the follow modes the camera does keep some memory. It reads its own transform.eulerAngles.y and transform.position.y as the current yaw and height, and damps both. The horizontal placement has no damping, though. targetPosition is always target.position minus the yaw direction times distance plus extra_distance. So leaving the tire view for mode 2 (distance 10, height 5) moves the camera about ten metres behind the car in one frame. Its height and yaw then catch up, the height at heightDamping times deltaTime per frame. With the default 2 and a deltaTime of 0.02, that is 4% of the gap per frame. The cut is abrupt and the following height crawl looks odd.

What I want is a short blend that starts whenever ChangeCamera runs. The blend begins at the pose on screen at that moment and ends at whatever pose the new mode wants. It gets a public duration, switchBlendTime, which defaults to 0.5 seconds, and a value of zero or less turns it off. Load, which Awake calls, does not start a blend. The saved view still comes up at once when the scene opens.

The first design question is which frame the start pose lives in. A fixed world pose is the obvious choice, but it fails for a chase camera. At 28 m/s the car covers 14 metres during a half-second blend. A world-fixed start point would fall behind and the camera would seem to be dragged after the car. I therefore store the start pose relative to target. The position goes through target.InverseTransformPoint, and the rotation is Quaternion.Inverse(target.rotation) times transform.rotation. At each blended frame I convert it back with target.TransformPoint and target.rotation. That way the start pose rides along with the car and only the camera's offset from the car changes. If there is no target when ChangeCamera runs, no blend starts. LateUpdate returns early in that case anyway.

The second question is how the blend interacts with the follow damping, and this is the subtle part. The follow branch reads last frame's transform as its state. If I wrote blended poses into the transform and left them there, the next frame would damp from a blended pose. The blend would then feed into the yaw and height damping and change how the follow mode settles. One fix is to hold the damped yaw and height in fields instead of reading the transform. That would change the follow mode even without any blend. The current yaw is read after LookAt and the height after the noise shake, and that feedback is part of how the camera behaves today. I want to leave it alone.

So I keep the pose each branch computes before blending in two private fields, unblendedPosition and unblendedRotation, plus a flag blendApplied. At the top of the follow branch, after the timeScale check, I put that unblended pose back on the transform if a blend was applied last frame. The follow maths then sees the same inputs it would have seen without a blend. The special branch overwrites position and rotation outright, so it needs no restore.

Where the restore goes matters. It has to come after the timeScale return. Otherwise a paused frame would restore the unblended pose and then return, and the picture would snap while paused. After the return, a paused game leaves the blended pose on screen and keeps blendApplied set, so the first frame after unpausing restores correctly.

The blend itself is one helper, ApplySwitchBlend, called as the last step of both branches. In the follow branch that means after LookAt and the noise shake, so the shake is part of the target pose. The helper clears blendApplied and returns if no blend is running or switchBlendTime is not positive. The second check also protects the division if someone sets the time to zero during a blend. Otherwise it lowers blendTimer by Time.deltaTime, clamped at zero. It saves the computed pose as the unblended pose, lerps position and slerps rotation from the start pose toward it, and sets blendApplied. I use Time.deltaTime because the rest of the file does. During a pause nothing advances, and that is the behaviour I want.

For the weight I use Mathf.SmoothStep(0, 1, 1 - blendTimer / switchBlendTime) so the glide eases in and out. Take switchBlendTime 0.5 and deltaTime 0.02. On the first blended frame blendTimer is 0.48, the raw fraction is 0.04 and the smoothed weight is about 0.0047, so the view barely leaves the old pose. After thirteen frames blendTimer is 0.24, the fraction is 0.52 and the weight is about 0.53. After twenty-five frames the timer is clamped to 0, the weight is exactly 1 and the camera sits on the mode's own pose. The next frame finds blendTimer at zero, clears blendApplied and stops touching the transform.

Under the present lines, the tire-to-mode-2 switch puts the camera ten metres behind the car on the first frame. Under the new lines, that first frame shows the camera within half a percent of the tire pose, measured in the car's frame. Meanwhile the hidden follow pose damps exactly as before. Going into a special view now also glides from the chase pose onto the car child, where today it cuts at once.

A switch during a running blend needs thought too. BeginSwitchBlend reads transform.position and rotation, and at that point they hold the blended pose the player is looking at. The new blend therefore starts from the visible picture and nothing jumps. If the follow mode is active after the second switch, its first frame restores the last unblended pose before damping. That matches what it would have done without the interruption.

Update measures velocity from the transform between frames, as the header comment describes. It will now see blended positions. That seems right, since velocity drives the shake and should follow what the camera visibly does. It does mean a fast glide adds a little shake, capped by the existing clamp at 50.

Besides the new fields and the two helpers, several other places change. ChangeCamera calls BeginSwitchBlend before applying the new settings, and its comment has to mention the glide. The special branch calls ApplySwitchBlend before returning. The follow branch gets the restore after the timeScale check, and its end calls the helper. The header comment mentions the blend and how to turn it off. The component is added in code and given its settings by the scene setup, and another script only enables it. Neither touches the new field, so both pick up the 0.5-second default.

A test should pin down several things. With switchBlendTime at 0, ChangeCamera must give the same first-frame pose as today. Load must never start a blend. After a switch, the pose must equal the mode's own pose once the full time has run. While the game is paused the blended pose must stay on screen. With a moving target, the start of the blend must move with it.

@@ -4,6 +4,9 @@
  * transforms of the car. In other modes LateUpdate places the camera behind and above the target
  * with damped yaw and height, then looks at the target. Update measures the camera's own speed,
  * which scales a small noise shake. OnEnable adds extra height and distance for big cars.
+ * ChangeCamera glides from the pose on screen to the new mode over switchBlendTime seconds.
+ * The start pose is kept relative to the target so it travels with the car. A value of zero
+ * or less switches instantly. Loading the saved mode never blends.
  */
 using UnityEngine;
 
@@ -34,6 +37,12 @@
 
     public float extra_high;
     public float extra_distance;
+
+    /// <summary>
+    /// Seconds spent gliding from the old view to the new one after ChangeCamera.
+    /// Zero or less switches instantly, as the camera did before blending existed.
+    /// </summary>
+    public float switchBlendTime = 0.5f;
     /// <summary>
     /// The special values 1, 2 and 3 select the car children CameraRear, CameraTire and
     /// CameraFront. Any other nonzero value sets special but keeps the previous transform.
@@ -63,6 +72,17 @@
     int id;
     bool  special;
 
+    // Start pose of a running switch blend, stored in the target's local space.
+    private Vector3 blendFromLocalPosition;
+    private Quaternion blendFromLocalRotation;
+    private float blendTimer;
+
+    // Pose the current mode computed before blending, restored before the follow damping reads
+    // the transform so the blend does not feed into the damped yaw and height.
+    private Vector3 unblendedPosition;
+    private Quaternion unblendedRotation;
+    private bool blendApplied;
+
     public void Load()
     {
         // The default of 2 needs at least three entries in cameraSettings.
@@ -97,8 +117,10 @@
     public void ChangeCamera()
     {
         // Cycles through the modes and saves the choice. With four settings, 3 goes to 0.
+        // The view then glides from the current pose over switchBlendTime seconds.
         id = (id + 1) % cameraSettings.Length;
         PlayerPrefs.SetInt("csetings", id);
+        BeginSwitchBlend();
         SetCameraSettings(id);
 
     }
@@ -130,12 +152,20 @@
         {
             transform.position = current_specailCamera.position;
             transform.rotation = current_specailCamera.rotation;
+            ApplySwitchBlend();
             return;
         }
 
         // Nothing moves while time is effectively stopped.
         if (Time.timeScale < 0.001)
             return;
+
+        // Undo last frame's blend so the damping below starts from the mode's own pose.
+        if (blendApplied)
+        {
+            transform.position = unblendedPosition;
+            transform.rotation = unblendedRotation;
+        }
 
         // Calculate the current rotation angles
         var wantedRotationAngle = (rotationFactor == 0 ? 90 : 0) + (rotationFactor == 0 ? 0 : 1) * (target.eulerAngles.y + 0 * (CameraChanger.cursor_goal.z * 1000));
@@ -183,5 +213,38 @@
         // The shake grows with the camera's speed up to 50, after which it stays constant.
         transform.position += (0.3f * transform.right * Mathf.PerlinNoise(0.1f * (transform.position.z + transform.position.x), 0.2f * transform.position.y) * 0.0002f * Mathf.Clamp(velocity.magnitude, 0, 50) +
             Stuff.MathfUtilities.PerlinNoise3d(transform.position / 5) * 0.0003f * Mathf.Clamp(velocity.magnitude, 0, 50));
+
+        ApplySwitchBlend();
+    }
+
+    // Remembers the pose on screen, relative to the target, as the start of a switch blend.
+    void BeginSwitchBlend()
+    {
+        if (!target || switchBlendTime <= 0)
+        {
+            blendTimer = 0;
+            return;
+        }
+        blendFromLocalPosition = target.InverseTransformPoint(transform.position);
+        blendFromLocalRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
+        blendTimer = switchBlendTime;
+    }
+
+    // Moves the camera from the blend start toward the pose the current mode just computed.
+    void ApplySwitchBlend()
+    {
+        blendApplied = false;
+        if (blendTimer <= 0 || switchBlendTime <= 0)
+            return;
+
+        blendTimer = Mathf.Max(0, blendTimer - Time.deltaTime);
+        unblendedPosition = transform.position;
+        unblendedRotation = transform.rotation;
+
+        // 0 at the moment of the switch, 1 once the full switchBlendTime has passed.
+        float t = Mathf.SmoothStep(0, 1, 1 - blendTimer / switchBlendTime);
+        transform.position = Vector3.Lerp(target.TransformPoint(blendFromLocalPosition), unblendedPosition, t);
+        transform.rotation = Quaternion.Slerp(target.rotation * blendFromLocalRotation, unblendedRotation, t);
+        blendApplied = true;
     }
 }
